A request receiver can be given a cancellation token, but the token is only stored and exposed. When the client goes away, reading the request data carries on to the end, and the stream tail is drained as well, for a result nobody wants.

Cancelling the token should stop the reading of the data. The data methods should then fail with OperationCanceledException, and the tail callback should not be started. The callback must still be handed the request stream itself. Header reading in the constructor and receivers created without a token should behave as they do today.

The constructor that takes a stream and a token puts the token into the CancellationToken property and goes on to InitStream. When the data is read later, GetDataAsync creates a BinarySerializer, sets its ReadStreamTailAsync and awaits bs.ReadObjectAsync(stream). The token appears nowhere in that path. A caller who passes one can reasonably expect it to govern the read, and at present it is only a value to be read back from the property.

The cost falls on slow or large requests. If the client disconnects or the host gives up on the request, the serializer keeps asking the stream for bytes until the object is complete or the stream itself fails. After that the tail callback, whose comment says the stream must be read past the data in Node.js, can drain whatever remains. All of that work serves a request that has already been abandoned.

The obvious fix would be to hand the token to ReadObjectAsync. The only form of the call used here takes a stream alone, and I do not want to rest this on an overload I have not confirmed. A check before and after the call is no better, because the long wait sits inside it. Abandoning the await when the token fires would be worse, since the serializer would still be reading the stream after the caller had moved on.

What the serializer does take from us is the stream, so that is where the token can go in. I wrap the request stream in a small private Stream that forwards every member to the inner one and observes the token on reads. ReadAsync checks the token first and then passes it to the inner ReadAsync, so a stream that supports cancellation can break off a pending read. Read and ReadByte can only check before they start. That still stops a synchronous parse at its next read.

ReadAsync can also arrive with a token of its own. If that token can be cancelled, I link it with the request token for the length of the read, so neither is lost. If it cannot, which is probably the usual case here, the request token goes straight through and no linked source is allocated. That matters when a serializer issues many small reads.

The wrapper is used only when CancellationToken.CanBeCanceled is true. A receiver whose token was never set holds the default token, for which that is false, so ReadObjectAsync gets the very same stream object as now. Take a receiver built with CancellationToken.None: under both the present and the new lines the serializer reads from the caller's stream directly and the callback is the delegate the caller assigned.

Now take a token that is cancelled after the constructor has returned and before GetTypedDataAsync is called. Under the present lines the whole object is read, stored in _Data and returned as if nothing had happened. Under the new lines the serializer's first read throws OperationCanceledException, _Data stays null, and the exception should reach the caller unless the serializer wraps it, which still has to be checked. If cancellation comes halfway through instead, the reads already made stand and the next one throws, or the pending one does if the inner stream honours the token.

A failed read leaves the stream field set, because the line that clears it is never reached. A second call therefore enters the same block again with a stream that may be standing in the middle of an object. For cancellation this is safe: a cancelled token stays cancelled, so the new wrapper throws on its first read before any stray bytes can be parsed. If the object was already complete when the token fired, it is stored and later calls return it, which seems right, as no reading is left to stop.

The tail callback needs its own care. It belongs to the caller, who may cast the stream or compare it with the one passed to the constructor, and the serializer probably hands over the stream it was given. So when a cancellable token is present I pass a delegate that checks the token, takes the inner stream out of the wrapper if that is what arrived, and calls the caller's delegate. Any other stream passes through untouched, and a null callback stays null so the serializer sees the same setting. A callback that is already running is not interrupted by this; it has to watch the CancellationToken property if it wants that.

The wrapper forwards Dispose as well. I do not dispose it myself, because today nothing in these lines closes the request stream. Should the serializer or the deserialized object close the stream it was given, the request stream still has to be closed as it is now. An object that keeps the stream and reads from it later also goes through the wrapper, so those reads stop on cancellation too, which fits the purpose. The remaining risk is a serializer that tests for a concrete stream type; that has to be checked, though it would touch only receivers with a cancellable token.

I leave the header alone. It is read synchronously while the constructor runs, and throwing for a token that is already cancelled would make construction fail where it succeeds now, before the caller even has Version or SessionId. The comment on InitStream states that the token covers the data only, and the comments on the constructor, the data methods and the callback say what cancellation does, so the contract can be read from the class.

Tests should pin down four things. A token cancelled before the first data call gives OperationCanceledException from both GetDataTypeAsync and GetTypedDataAsync, and again on a repeated call. A token cancelled during the read, using a stream whose ReadAsync waits on the token it receives, ends the wait. The callback gets the same stream reference that was passed to the constructor, and is not called once the token is cancelled. A live token that is never cancelled yields the same data as no token at all.

@@ -31,6 +31,8 @@
         /// Reads request header and prepares Request for reading.
         /// Compression and custom headers are not supported.
         /// </summary>
+        /// <param name="stream">stream to read the request from</param>
+        /// <param name="cancellationToken">token which stops reading of the request data</param>
         public RequestReceiver(System.IO.Stream stream, CancellationToken cancellationToken)
         {
             CancellationToken = cancellationToken;
@@ -49,7 +51,7 @@
 
         /// <summary>
         /// The header is a version followed by an optional session id of at most 100 bytes; both
-        /// are read before the data.
+        /// are read before the data. CancellationToken is not observed here, it covers the data only.
         /// </summary>
         private void InitStream(System.IO.Stream stream)
         {
@@ -75,6 +77,7 @@
 
         public Version Version { get; private set; }
 
+        /// <exception cref="OperationCanceledException">CancellationToken was cancelled while reading the data.</exception>
         public async Task<ChannelObjectType> GetDataTypeAsync()
         {
             Type dataType = (await GetDataAsync().ConfigureAwait(false)).GetType();
@@ -89,10 +92,12 @@
             // later calls return the cached object.
             if ((_Data == null) && (stream != null))
             {
+                // The serializer takes no token, so the stream it reads from observes the token instead.
+                var source = CancellationToken.CanBeCanceled ? new CancelableStream(stream, CancellationToken) : stream;
                 using (var bs = new BinarySerializer())
                 {
-                    bs.Settings = new BinarySerializerSettings() { ReadStreamTailAsync = this.ReadStreamTailAsync };
-                    var d = await bs.ReadObjectAsync(stream).ConfigureAwait(false);
+                    bs.Settings = new BinarySerializerSettings() { ReadStreamTailAsync = GetStreamTailReader() };
+                    var d = await bs.ReadObjectAsync(source).ConfigureAwait(false);
                     _Data = d;
                 }
                 stream = null;
@@ -100,6 +105,23 @@
             return _Data;
         }
 
+        private Func<object, System.IO.Stream, Task> GetStreamTailReader()
+        {
+            var readTail = this.ReadStreamTailAsync;
+            if ((readTail == null) || !CancellationToken.CanBeCanceled)
+            {
+                return readTail;
+            }
+            return (data, source) =>
+            {
+                CancellationToken.ThrowIfCancellationRequested();
+                // The callback belongs to the caller and must get the caller's own stream.
+                var cancelable = source as CancelableStream;
+                return readTail(data, cancelable != null ? cancelable.Inner : source);
+            };
+        }
+
+        /// <exception cref="OperationCanceledException">CancellationToken was cancelled while reading the data.</exception>
         public async Task<T> GetTypedDataAsync<T>() where T:class
         {
             // Returns null when the data is not of type T.
@@ -108,9 +130,75 @@
 
         /// <summary>
         /// In case of ChannelObject, the stream needs to be read passed the data (in Node.js)
+        /// It is not started once CancellationToken is cancelled.
         /// </summary>
         public Func<object, System.IO.Stream, Task> ReadStreamTailAsync { get; set; }
 
+        /// <summary>
+        /// Stops reading of the request data when cancelled.
+        /// </summary>
         public CancellationToken CancellationToken { get; private set; }
+
+        /// <summary>
+        /// Forwards everything to the request stream and observes the token on each read.
+        /// </summary>
+        private sealed class CancelableStream : System.IO.Stream
+        {
+            readonly CancellationToken token;
+
+            public CancelableStream(System.IO.Stream inner, CancellationToken token)
+            {
+                this.Inner = inner;
+                this.token = token;
+            }
+
+            public System.IO.Stream Inner { get; private set; }
+
+            public override bool CanRead { get { return Inner.CanRead; } }
+            public override bool CanSeek { get { return Inner.CanSeek; } }
+            public override bool CanWrite { get { return Inner.CanWrite; } }
+            public override long Length { get { return Inner.Length; } }
+            public override long Position { get { return Inner.Position; } set { Inner.Position = value; } }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                token.ThrowIfCancellationRequested();
+                return Inner.Read(buffer, offset, count);
+            }
+
+            public override int ReadByte()
+            {
+                token.ThrowIfCancellationRequested();
+                return Inner.ReadByte();
+            }
+
+            public override async Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+            {
+                token.ThrowIfCancellationRequested();
+                if (!cancellationToken.CanBeCanceled)
+                {
+                    return await Inner.ReadAsync(buffer, offset, count, token).ConfigureAwait(false);
+                }
+                using (var linked = CancellationTokenSource.CreateLinkedTokenSource(token, cancellationToken))
+                {
+                    return await Inner.ReadAsync(buffer, offset, count, linked.Token).ConfigureAwait(false);
+                }
+            }
+
+            public override long Seek(long offset, System.IO.SeekOrigin origin) { return Inner.Seek(offset, origin); }
+            public override void SetLength(long value) { Inner.SetLength(value); }
+            public override void Write(byte[] buffer, int offset, int count) { Inner.Write(buffer, offset, count); }
+            public override void Flush() { Inner.Flush(); }
+
+            protected override void Dispose(bool disposing)
+            {
+                // Whoever closes this stream means to close the request stream.
+                if (disposing)
+                {
+                    Inner.Dispose();
+                }
+                base.Dispose(disposing);
+            }
+        }
     }
 }
